Importing a check types file treats it as the complete list for everybody: any check type in the database that the file lacks is set Inactive. A file prepared for a single company therefore switches off every other company's check types.

Callers should be able to ask for deactivation to stay within the companies the file mentions. Check types without a company form a group of their own. Missing check types of other companies are left alone, and the log names them so an operator can see what was skipped. Unless a caller asks for this, imports behave as today.

The remarks on Import state the present rule plainly: items in the database but not in the xml file are set Inactive. The code follows it through GetForInactive, which selects an existing record when no imported item has the same Name. Nothing else about the record counts. Company is a property of every check type, yet it plays no part in deciding whether a missing record is really obsolete or simply belongs to someone the file was never about.

A small example shows the effect. Suppose the database holds Wire and Lockbox for company North, Draft for company South, and Counter with no company. The file holds only Wire for North. Under the present lines forInactive contains Lockbox, Draft and Counter. Lockbox is a fair candidate, because the file speaks for North and leaves it out. Draft and Counter are casualties, since the file says nothing about South or about check types without a company.

I want an opt-in setting, because the current rule is documented and right for a file that really is the full list. A public bool property on the importer, LimitInactiveToImportedCompanies, does this without touching the constructor or the signature of Import. It is false unless set, so existing callers keep the selection they have now. They are probably few, but I would still not change what a plain Import call does to the database.

A simpler switch would turn deactivation off altogether. I prefer not to do that, because a one-company file would then never retire that company's own dropped check types, and Lockbox would stay active until someone noticed. Using the companies present in the file keeps the useful half of the rule and drops only the harmful half. The information is already there on both sides, so the caller does not have to supply a list of companies that could disagree with the file.

The natural place for the split is right after forInactive is computed and before the first save loop, which also keeps the existing comment about computing it before any save true. With the option on, the records whose company appears in the file stay in forInactive, and the rest go to a separate list, leftUnchanged. With the example above, forInactive becomes just Lockbox, and leftUnchanged holds Draft and Counter. I build both lists with the same test, once negated, instead of subtracting one from the other, so the result does not depend on how CheckTypes defines equality and each record lands in exactly one of them.

The company test needs a decision about blanks. A database row may carry either null or an empty string when no company is set, and those should mean the same thing, so I compare with null replaced by an empty string on both sides. Blank then acts as a group of its own: a file with at least one check type without a company can retire other such check types, while a file made up purely of North entries cannot. The comparison is otherwise exact and case-sensitive, like the name matching. If the spelling of a company differs, the record is left active, which is the safer way to be wrong.

Two limits follow from this rule, and I accept them. A company that has been dropped entirely never appears in the file, so its check types are not retired in this mode; a full import without the option still does that. Matching also remains by Name alone, so an imported entry that shares its name with another company's record still counts as a match for it. Changing the identity of a check type is a much larger matter and does not belong here.

Skipping records silently would trade one surprise for another. The success message reports how many were added, updated and set inactive, and I leave its text alone. When leftUnchanged has entries, a second message follows with the count, the file and the names; for the example it reports 2 check types, Draft and Counter. When the list is empty nothing extra is logged, which also covers every run without the option. The message sits inside the success branch, so a failed import does not claim anything about what was left alone.

The list has to be declared beside the counters, outside the try block, because the message is written after that block ends. The remarks on Import also need a correction, since their unconditional statement about missing items would no longer hold once the option is set.

Tests should run the example file against those four records twice. With the option off, Lockbox, Draft and Counter all become inactive and there is no second message. With it on, only Lockbox does, and Draft and Counter are not saved at all. A further case should add an entry with no company to the file and expect Counter to be retired too, once with a null company in the database and once with an empty string.

@@ -18,6 +18,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Set to true before calling <see cref="Import"/> when the xml file covers only some of the
+        /// companies. Check types missing from the file are then set Inactive only if the file holds
+        /// at least one check type with the same Company; those of other companies are left as they are.
+        /// </summary>
+        /// <remarks>Check types without a company form a group of their own. The default is false:
+        /// every check type missing from the file is set Inactive.</remarks>
+        public bool LimitInactiveToImportedCompanies { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -57,7 +70,9 @@
         /// Reads the list of CheckTypes from the xml file and updates the database list.
         /// </summary>
         /// <remarks>Items in xml file not already in the database are added. Items that are present
-        /// in the database but not in the xml file are set Inactive. Items that are present in both lists
+        /// in the database but not in the xml file are set Inactive; when
+        /// <see cref="LimitInactiveToImportedCompanies"/> is true, this applies only to items whose
+        /// company appears in the xml file. Items that are present in both lists
         /// are updated.</remarks>
         /// <returns></returns>
         public bool Import()
@@ -65,6 +80,7 @@
             var numUpdated = 0;
             var numAdded = 0;
             var numDeactivated = 0;
+            var leftUnchanged = new List<CheckTypes>();
             var importedCheckTypes = new List<CheckTypes>();
             var success = true;
 
@@ -84,6 +100,15 @@
                     // Computed before any save, so rows added during this run are not treated as
                     // missing.
                     var forInactive = GetForInactive(importedCheckTypes, existingList);
+
+                    if (LimitInactiveToImportedCompanies)
+                    {
+                        // The file says nothing about companies it does not mention, so their
+                        // check types are only reported, never saved.
+                        var missing = forInactive;
+                        leftUnchanged = missing.Where(e => !IsCompanyInList(importedCheckTypes, e)).ToList();
+                        forInactive = missing.Where(e => IsCompanyInList(importedCheckTypes, e)).ToList();
+                    }
 
                     foreach (var item in forUpdate)
                     {
@@ -116,6 +141,12 @@
             if (success)
             {
                 Log.LogTechyMessage($"Imported check types from xml file {FileToImport}. File contained {importedCheckTypes.Count} items. Added {numAdded}, updated {numUpdated}, set inactive {numDeactivated}.");
+                if (leftUnchanged.Count > 0)
+                {
+                    var names = string.Join(", ", leftUnchanged.Select(c => c.Name));
+                    Log.LogTechyMessage($"Left {leftUnchanged.Count} check types unchanged because xml file {FileToImport} has no check types for their company: {names}.");
+                }
+
                 try
                 {
                     var depositAccountRepo = new DepositAccountRepository();
@@ -197,6 +228,20 @@
         {
             // A record is selected when no imported item has the same Name.
             return existingList.Where(e => importedList.All(i => i.Name != e.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the imported list holds at least one check type with the same company as the
+        /// given check type.
+        /// </summary>
+        /// <param name="importedList"></param>
+        /// <param name="checkType"></param>
+        /// <returns></returns>
+        private bool IsCompanyInList(List<CheckTypes> importedList, CheckTypes checkType)
+        {
+            // Null and empty both mean that no company is set, so they are treated as equal.
+            var company = checkType.Company ?? string.Empty;
+            return importedList.Any(i => (i.Company ?? string.Empty) == company);
         }
 
         /// <summary>
